Every Stk_M row built from a query runs its own product_m lookup in the constructor. That happens even when the caller never reads pm. SelectByAll and SelectDiff_All therefore make one extra database round trip per stock row, and SelectByAllAmount makes an extra one just to read a total. Rows should only pay for the product lookup when their product is actually used. Behaviour when pm is read, or set by the caller, must not change.

The row constructor casts the row's P_No and immediately calls Product_M.SelectByPNo with it. Each call opens a query against product_m. The list methods build their rows through CreateInstances, so a stock listing of N rows runs 1 + N queries. SelectByAll is probably the screen that lists the whole stock, which makes it the hot path. It is also the worst case, because its query already joins product_m for the name and size, so most callers of it never need pm at all. SelectByAllAmount is the starkest case. It selects a literal p_no only so the constructor has something to cast, and then fetches that product for nothing. Callers read only .Amount from it.

I want to defer the product fetch until pm is first read. I considered building the Product_M from the joined columns that SelectByAll and SelectDiff_All already return. But SelectByAll rewrites p_name as name and size joined with "--", so such a Product_M would carry a different P_Name than the real product. SelectByPNo and SelectByAllAmount don't join at all. Deferral keeps pm exactly what SelectByPNo returns today and needs no knowledge of Product_M beyond the call the file already makes. I also don't want any cross-row or cross-call memo. Each row still does its own lookup, just later.

The constructor keeps the eager cast into a private field. That way a DBNull P_No still throws at construction, as the comment promises. The pm getter runs the lookup once, on first read, and remembers the outcome, including a null result. The setter marks the value as loaded, so object initialisers like new Stk_M { pm = b, Price = 6m } used with Insert and UpdateStkM keep working and never query. A default-constructed Stk_M has no stored number and returns null from pm, just as the auto-property did. One difference is timing. The product row is now read when pm is first touched rather than when the stock row is built, so a product_m change in between would be visible. For these short-lived lists that seems acceptable. Any exception from the product query also surfaces at first access instead of inside the list method. The header comment describes the eager fetch and has to be corrected.

For example, SelectByAll over 200 stock rows runs 201 queries today. With the deferral it runs 1, plus one for each row whose pm a caller reads. SelectByAllAmount goes from two queries to one when only Amount is read. SelectDiff_All followed by a check on s.pm.P_No still returns the same product numbers, and it queries product_m only for the rows the check inspects.

A test should pin down a few things. s.pm.P_No on rows from SelectDiff_All and SelectByAll still matches the row's product. A pm assigned through an initialiser is returned unchanged. Totals and quantities read back through SelectByPNo and SelectByAllAmount are unaffected.

@@ -2,8 +2,8 @@
  * Keeps the per-product stock rows in stk_m: inserting a product's row, updating its quantity and
  * amount, and several lookups, one joined with product_m. The write methods take the caller's
  * IDataProvider, set its Sql and parameters and execute. The read methods open their own provider
- * through CreateOracleHQ. As in Stk_H, the row constructor fetches the Product_M for each row's
- * P_No.
+ * through CreateOracleHQ. The row constructor only reads each row's P_No; the matching Product_M
+ * is fetched the first time pm is read, so rows whose pm is never used cost no product query.
  */
 using Interface;
 using System.Data;
@@ -20,11 +20,31 @@
         public Stk_M(DataTable table, int rowIndex)
             : base(table, rowIndex)
         {
-            // Throws on a DBNull P_No, and costs one product query per row.
-            this.pm = Components.Business.Product_M.SelectByPNo((string)table.Rows[rowIndex]["P_No"]);
+            // Throws on a DBNull P_No. The product query is deferred until pm is first read.
+            this.pmNo = (string)table.Rows[rowIndex]["P_No"];
         }
 
-        public Product_M pm { get; set; }
+        private string pmNo;
+        private bool pmLoaded;
+        private Product_M pmValue;
+
+        public Product_M pm
+        {
+            get
+            {
+                if (!pmLoaded && pmNo != null)
+                {
+                    pmValue = Components.Business.Product_M.SelectByPNo(pmNo);
+                    pmLoaded = true;
+                }
+                return pmValue;
+            }
+            set
+            {
+                pmValue = value;
+                pmLoaded = true;
+            }
+        }
         public decimal Price { get; set; }
         public decimal Qty { get; set; }
         public decimal Amount { get; set; }
